A player currently has no way to abandon a run once it has started. The only ways out are dying, running out of time or meeting the stage rule. The game screen should offer a give-up option that ends the run as not cleared. A run abandoned this way should score nothing, so that quitting early with time left is never rewarded.

Today a run ends only through the `IGameRunnerHandler` callbacks. `GetCoin` and `ReachGoal` can clear it, depending on the rule, and `Die` ends it as not cleared. All of them go through `FinishGame`. That method guards itself with `m_finished`, stops the runner and scores the time that is left as `(stage.timeLimit - game.timeElapsed) * 100`, clamped at 0. It then records the result and switches to the result state a frame later. The view reaches this state through public members such as `RequestStart`, `started`, `time` and `coins`. None of them lets the player leave a run, so a stuck player has to wait for the timer or steer into a death.

The obvious shortcut is a public method that calls `FinishGame(false)`, the same path `Die` uses. The scoring formula makes that wrong. It rewards time left regardless of how the run ended. With `timeLimit` 60, a player who gives up after 10 seconds would score (60 − 10) × 100 = 5000. The quicker they quit, the higher the score. A give-up therefore needs its own score of 0, while everything else in `FinishGame` stays shared: the single-run guard, `game.Finish()`, recording the result and the deferred switch. I add a second `FinishGame` overload that takes a `gaveUp` flag. The existing one-argument form forwards with `false`, so the three handler calls stay as they are and death, goal and coin results score exactly as before. A death at 10 seconds in that same stage still scores 5000. Only the give-up path passes `true` and gets 0.

For the view I expose a request method and a `canGiveUp` property. The property is true only while `started` is true and `m_finished` is false. Before `RequestStart` the runner has not run, and probably there is nothing sensible to finish. After any ending, a second request must not record a second result. `FinishGame` already blocks that last case, but the property lets the view hide or disable its button. The request method checks the same property and returns early otherwise, and it calls `SetDirty()` so the view refreshes once the run has ended. No sound is played, since giving up is not a game event the way dying is.

The `Result` is still built with `game.timedUp`, which should be false for a run abandoned before the limit. The clear flag is false. So the recorded result looks like a failed run with a zero score, and nothing new has to go into the stored result. `UserData.current.FinishStage` probably treats it like any other failure.

A test should pin down a few things. Giving up mid-run records one result with cleared false and score 0. A request before start, or after death or a goal, records nothing extra. A death at the same moment still scores the time left. `canGiveUp` should go false as soon as any ending happens.

@@ -84,6 +84,26 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Abandons the run in progress. It ends as not cleared and scores 0, so quitting with
+        /// time left earns nothing. Does nothing before the run starts or after it has finished.
+        /// </summary>
+        public void RequestGiveUp()
+        {
+            if(!canGiveUp)
+            {
+                return;
+            }
+
+            FinishGame(false, true);
+            SetDirty();
+        }
+
+        public bool canGiveUp
+        {
+            get { return started && !m_finished; }
+        }
+
         Defs.StageDef stage
         {
             get { return m_stage.value; }
@@ -156,6 +176,11 @@
 
         void FinishGame(bool cleared)
         {
+            FinishGame(cleared, false);
+        }
+
+        void FinishGame(bool cleared, bool gaveUp)
+        {
             if(!m_finished)
             {
                 m_finished = true;
@@ -163,8 +188,8 @@
                 game.Finish();
 
                 // With timeLimit 60 and 42.5 seconds elapsed, the score is 17.5 × 100 = 1750. Past
-                // the limit it clamps to 0, and the cast drops any fraction.
-                int score = (int)Mathf.Max((stage.timeLimit - game.timeElapsed) * 100f, 0f);
+                // the limit it clamps to 0, and the cast drops any fraction. A run given up scores 0.
+                int score = gaveUp ? 0 : (int)Mathf.Max((stage.timeLimit - game.timeElapsed) * 100f, 0f);
                 Result result = new Result(stage, cleared, game.timedUp, score);
 
                 UserData.current.FinishStage(result);
